Pressing Escape in the confirmation window does nothing today. The user has to reach for the mouse even on a single Ok dialog. Escape should dismiss the window the same way its visible dismissive button would, so that callers reading WindowStateLocal get the same answer either way.

Today the window can only be closed through the three click handlers or the title bar. btnYes_Click, btnOther_Click and btnNo_Click each store a result in WindowStateLocal and call Close(). The dialog constructor decides which buttons are shown. YesNo and OkCancel hide btnOther. Ok and Cancel hide btnYes and btnNo. YesNoCancel shows all three. No key handling is registered in the constructors, so Escape does nothing. A cashier who wants to back out of a prompt has no keyboard way to do it.

I want Escape to behave exactly like pressing the dismissive button, not like some new outcome. Callers already branch on WindowStateLocal == EnumWindowState.Yes, so a separate state or closing with New would make no difference to them. It would, however, break the rule that a closed window names the button that closed it. I considered setting IsCancel on a button per dialog kind inside the switch. For modal windows, though, WPF then also sets DialogResult, and that collides with the Close() the handlers already call. A PreviewKeyDown handler that calls the existing click handler keeps one code path. Registering it in the parameterless constructor means every overload gets it, including the voucher and redeem ones.

The handler picks its button from the current Visibility, not from the dialog kind, so it also covers a dialog value that matches no case. btnOther is chosen first when it is Visible, which gives Cancel. Otherwise btnNo is chosen when it is Visible, which gives No. In OkCancel the Cancel label sits on btnNo, so Escape yields No, just as clicking Cancel does. If neither button is visible, the key is left alone. Other keys are never marked handled, so typing and Enter behave as before. A test should check two things. A YesNo window receiving Escape ends with WindowStateLocal No. An Ok window ends with Cancel.

For example, take a YesNo dialog where Escape is pressed. Now the window stays open and the state stays New. Afterwards it closes with No. For an Ok dialog, Escape now does nothing. Afterwards it closes with Cancel, the same result as clicking its single button. The System.Windows.Input namespace must be imported for KeyEventArgs and Key.

@@ -8,6 +8,7 @@
  */
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Resto.Front.Api.DalneNix.Enums;
 
 namespace Resto.Front.Api.DalneNix.WindowTallavan
@@ -21,6 +22,9 @@
             // Loads the XAML; it must run before anything touches btnYes, btnNo, btnOther or the
             // text boxes.
             InitializeComponent();
+
+            // Escape dismisses the window through the same handler as its visible dismissive button.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // New marks that no button has been pressed, and it stays New if the window closes
             // without a button handler running.
@@ -127,6 +131,25 @@
             Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape presses btnOther (Cancel) when it is shown, otherwise btnNo (No); other keys pass on.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (btnOther.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                btnOther_Click(btnOther, new RoutedEventArgs());
+            }
+            else if (btnNo.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                btnNo_Click(btnNo, new RoutedEventArgs());
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Header and Message are read only here, when the window loads, so they must be set
